Every time the TestCategory projection is applied, the whole TestCategory to TestCategoryDTO mapping is built again as a fresh expression tree, although it never varies between calls or instances. The constructor taking an EfUnitOfWork also states that same mapping a second time. Category listings go through this path for each query, so the repeated work is pure overhead, and the two copies can drift apart. Applying the projection should no longer cost a rebuild of the mapping, and there should be one statement of it. The resulting rows, including CommentsSingleLine, and the public members must stay as they are.

The mapping sits inside a delegate, Projection, whose body is t.Select(l => new TestCategoryDTO { ... }). Because t is an IQueryable, the inner lambda is not compiled to a plain method; it becomes an expression tree. The code that assembles that tree belongs to the delegate body, so it runs each time the delegate is invoked. Holding the delegate in a readonly field saves nothing here: what is kept is the recipe for building the tree, not the tree itself.

Each invocation therefore allocates a parameter node, a constructor node, five member bindings, the property accesses behind them, and the Replace call with its arguments, then wraps them in a lambda. None of it depends on the instance or on the query passed in. The EfUnitOfWork constructor makes matters more awkward by assigning Projection again with an identical body. That second assignment changes no result, but it means a new DTO field has to be written in two places, and forgetting one would make rows depend on which constructor was used.

I want the tree to exist once per process. The mapping moves into a static readonly Expression<Func<TestCategory, TestCategoryDTO>>, and Projection becomes a static delegate that passes that expression to Select. Making only the existing delegate static would not help, since its body would still rebuild the tree on every call. Keeping the expression in an instance field would help only when one object serves many queries; TestCategoryService creates its own DAOTestCategory from a connection string and configuration, so there may well be many short-lived instances. The file also imports AutoMapper's queryable extensions, but moving to those would bring mapping configuration into something that only needs to stop repeating itself.

Sharing the tree is safe because expression nodes are immutable and nothing in the mapping captures instance state. Several threads can hand the same expression to Select at once, and each Select call still produces its own query object around its own source. Projection keeps its name and its delegate type, so whatever GetProjection gives out still has the shape callers expect. The static expression is read when the delegate runs, not when it is created, so the order of the two fields does not matter either.

The results stay the same because the mapping body is carried over unchanged. Take a category with Id 7, Name "Blood" and Comment "a\r\nb" on a platform where Environment.NewLine is "\r\n". Under the present lines Comments is "a\r\nb" and CommentsSingleLine is "a b"; under the new lines both are identical. A Comment of "a\nb" on that platform keeps its lone "\n" in both versions. Environment.NewLine also remains a property access inside the tree and is not turned into a fixed string, so the query provider receives the same expression shape as before. What differs is the work: applying the projection to three queries builds three trees today and one afterwards.

I should not overstate the gain. The query provider still has to walk the tree and look up or produce its SQL for every query, and the database round trip probably outweighs both. What goes away is the allocation and construction in front of that, which is a fixed cost on each call and buys nothing. The comment at the top says the delegate is held per instance, which stops being true, so it has to describe the shared mapping instead.

A test should apply the projection to an in-memory queryable and check all five properties, with one Comment containing Environment.NewLine and one without. It should do so for instances from both constructors, since they now rely on one mapping. To pin the performance point, it can apply the projection to two separate queries and assert that the selector lambda inside both resulting expressions is the same object. A query joining two projected sources with Concat is also worth running against the real provider, because both halves then share one lambda parameter; I expect that to work, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Maps TestCategory queries into TestCategoryDTO rows through one Select delegate held per
- * instance. GetAllDto applies it to the base GetAll query, and GetProjection hands out the same
- * delegate so callers can apply it to their own queries.
+ * Maps TestCategory queries into TestCategoryDTO rows through one mapping expression, built once
+ * and shared by all instances. GetAllDto applies it to the base GetAll query, and GetProjection
+ * hands out the delegate that applies it so callers can use it on their own queries.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -11,6 +11,7 @@
 using MIVITIX.Core.DataTransferObjects.OrderEntry.TestCategories;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MIVITIX.Core.Domain.Services.TestCategories
 {
@@ -20,15 +21,19 @@
         /// CommentsSingleLine swaps each Environment.NewLine in Comment for a space, so "a\r\nb"
         /// becomes "a b" where NewLine is "\r\n", while a lone "\n" stays.
         /// </summary>
-        private readonly Func<IQueryable<TestCategory>, IQueryable<TestCategoryDTO>> Projection = t =>
-            t.Select(l => new TestCategoryDTO
-            {
-                Id = l.Id,
-                Active = l.Active,
-                Name = l.Name,
-                Comments = l.Comment,
-                CommentsSingleLine = l.Comment.Replace(Environment.NewLine, " ")
-            });
+        private static readonly Expression<Func<TestCategory, TestCategoryDTO>> TestCategoryToDto = l => new TestCategoryDTO
+        {
+            Id = l.Id,
+            Active = l.Active,
+            Name = l.Name,
+            Comments = l.Comment,
+            CommentsSingleLine = l.Comment.Replace(Environment.NewLine, " ")
+        };
+
+        // Passes the shared expression to Select. A lambda written inline here would be rebuilt as
+        // a new expression tree on every call.
+        private static readonly Func<IQueryable<TestCategory>, IQueryable<TestCategoryDTO>> Projection = t =>
+            t.Select(TestCategoryToDto);
 
         public DAOTestCategory(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration)
         {
@@ -36,17 +41,6 @@
 
         public DAOTestCategory(EfUnitOfWork context) : base(context)
         {
-            // The field is readonly but may still be set in a constructor; this one assigns the
-            // same mapping the initializer already gave.
-            Projection = t =>
-                t.Select(l => new TestCategoryDTO
-                {
-                    Id = l.Id,
-                    Active = l.Active,
-                    Name = l.Name,
-                    Comments = l.Comment,
-                    CommentsSingleLine = l.Comment.Replace(Environment.NewLine, " ")
-                });
         }
 
         public IQueryable<TestCategoryDTO> GetAllDto()
